Adding foundation loads to a load model only ever appends. If a combination with the same name already exists, for example because the loads are re-sent after an input change, the model ends up holding two cases and two combinations under one name. Lookups by name then quietly return the old, stale one. There is also no way to take a combination out of the model. Re-adding loads under an existing name should replace the earlier case and combination in their place in the lists. Removing a combination by name should also drop the load cases that only it used, but never the shared self-weight case.

Today `AddFoundationLoads` makes one load case and one combination for every `FoundationLoad`, both named after the load, and appends them with `LoadCases.Add` and `Combinations.Add`. The only thing it looks up first is the self-weight case "SW", which it reuses if it exists. Nothing checks whether a combination or case of the same name is already in the model.

Lookups elsewhere are by name. `GetLoadCasesByCombination` takes the first combination whose name matches. The visualiser asks for a combination's cases by name and picks the one that is not "SW". Suppose the model already holds "ULS1" and receives a new "ULS1" with different forces. Then `LoadCases` becomes SW, ULS1, SLS1, ULS1 and `Combinations` becomes ULS1, SLS1, ULS1. Every lookup of "ULS1" then returns the old case with the old forces, and the new one is dead weight. The same happens when one list of loads holds a name twice.

I want one combination per name. Adding a load whose name is taken should replace what was there. Removing should also be possible from outside, so a caller can drop a combination without rebuilding the whole model. The two needs share one core: take a combination out, along with the cases nothing else needs. So I build a public `RemoveCombination(string name)` and have `AddFoundationLoads` call it before it builds each load.

I could remove by case name, taking out every case called `load.Name`, but that is wrong in two ways. A load named "SW" would take out the self-weight case. A case that some other combination still uses would vanish from under it. Working from the combination is safer. I gather the cases its parts refer to and drop a case only if no remaining combination refers to it (`IsUsed`, by reference) and it is not the self-weight case. I find the self-weight case by the same lookup `AddFoundationLoads` uses, the first case named "SW", so the two agree. A load named "SW" still gets its own case. That case is not the first "SW", so replacing that load cleans it up properly.

`RemoveCombination` removes every combination of that name, not only the first. A model that already holds duplicates from the old behaviour is then cleaned up in one call. It returns whether anything was removed, which is the cheap answer a caller wants. Cases that belong to no combination at all are never touched. They were not made by `AddFoundationLoads`, and the method has no business with them.

Order matters too. The visualiser reads `Combinations[0].Name` as the default to show, and the conversion to the calculation model walks `LoadCases` in order. If a replacement moved the combination to the end, the default shown would change just because one load was updated. So before removing, I record `combinationIndex`, the index of the first combination with the name. I also record `caseIndex`, the index of that combination's first case that is not the self-weight case. The new items then go back into those positions.

Removing the old combination, and any later duplicates, does not shift the entries before `combinationIndex`, so inserting there restores the slot exactly. If the old combination was last, the index equals the new count, and `Insert` at the count appends. For cases it is looser. If duplicates had cases earlier in the list, those removals shift positions and the index may run past the end. If the old case is still used elsewhere, the new case lands just before it. A small private `Place` helper inserts when the index is in range and appends otherwise, and that covers all of these. When there was no old combination, both indices are -1 and `Place` appends, as today. `IndexOf` on a missing case also gives -1.

On an empty model, or for names not yet used, nothing changes. `FindIndex` returns -1, `RemoveCombination` returns false without touching anything, and both the case and the combination are appended as before. Callers that add each name once, which is the normal path from the foundation-loading component into `AddFoundationLoads`, get exactly the lists they get today.

Here are the values for the example above. The model holds SW, ULS1, SLS1 as cases and ULS1, SLS1 as combinations, and we add a new ULS1. `combinationIndex` is 0 and `caseIndex` is 1. The old ULS1 combination goes. Its case ULS1 is no longer used and is not the self-weight case, so it goes too, while SW stays because it is the self-weight case. The new case goes in at 1 and the new combination at 0, leaving cases SW, ULS1(new), SLS1 and combinations ULS1(new), SLS1. Now a list of two loads both named "A" goes into an empty model. The first creates A. The second finds A at index 0, removes it with its case, and puts itself in the same slots, so only the second A remains. That is the caller-visible difference from today, where both would remain and the first would win lookups.

The self-weight reference `AddFoundationLoads` holds during the loop stays valid. `RemoveCombination` never removes the first "SW" case, and the method creates that case before the loop, if it was missing. A combination part whose `Case` is null is harmless: `IsUsed` never matches null against a real case, and `LoadCases.Remove(null)` does nothing.

Two comments must change with this. The `AddFoundationLoads` summary must say that a taken name replaces the earlier combination in place and drops the cases only it used. The class summary should state that combinations are known by name and mention `RemoveCombination`. Everything here uses LINQ calls and `List` methods the file already relies on, so no import is needed.

A test should pin down several things. Adding a name twice leaves one combination and one non-self-weight case for it, holding the new values. The combination keeps its index and the self-weight case survives. A case shared with another combination survives removal. Removing an unknown name returns false and leaves both lists unchanged. A first-time add still produces the same lists as before.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Load cases and their combinations.
+    /// Load cases and their combinations. Combinations are known by name: foundation loads added under a name already
+    /// in use replace the earlier ones, and <see cref="RemoveCombination"/> drops a combination with the cases only it used.
     /// </summary>
     public class LoadModel
     {
@@ -133,6 +134,8 @@
         /// Per load: a case named after it with the loads name_fx, _fy, _fz (forces along X, Y, Z) and name_mx, _my
         /// (moments about X, Y) at the top centre of the foundation,
         /// and a combination (name, type) of that case x 1 and the shared self-weight case "SW" x swFactor.
+        /// A load whose name is already taken by a combination replaces that combination in its place in the list,
+        /// and its case takes the place of the old one; cases only the old combination used are dropped, "SW" is kept.
         /// </summary>
         public void AddFoundationLoads(List<FoundationLoad> loads, Foundation foundation)
         {
@@ -146,18 +149,24 @@
 
             foreach (var load in loads)
             {
+                var combinationIndex = Combinations.FindIndex(c => c.Name == load.Name);
+                var caseIndex = combinationIndex < 0
+                    ? -1
+                    : LoadCases.IndexOf(Combinations[combinationIndex].Parts.Select(p => p.Case).FirstOrDefault(c => c != selfWeight));
+                RemoveCombination(load.Name);
+
                 var loadCase = new LoadCase { Name = load.Name };
                 loadCase.Loads.Add(NewLoad(load.Name + "_fx", load.Hx, Vector3d.UnitX, LoadType.Force, position));
                 loadCase.Loads.Add(NewLoad(load.Name + "_fy", load.Hy, Vector3d.UnitY, LoadType.Force, position));
                 loadCase.Loads.Add(NewLoad(load.Name + "_fz", load.N, Vector3d.UnitZ, LoadType.Force, position));
                 loadCase.Loads.Add(NewLoad(load.Name + "_mx", load.Mx, Vector3d.UnitX, LoadType.Moment, position));
                 loadCase.Loads.Add(NewLoad(load.Name + "_my", load.My, Vector3d.UnitY, LoadType.Moment, position));
-                LoadCases.Add(loadCase);
+                Place(LoadCases, loadCase, caseIndex);
 
                 var combination = new LoadCombination { Name = load.Name, Type = load.Type };
                 combination.Parts.Add(new CombinationPart { Case = loadCase, Coeff = 1.0 });
                 combination.Parts.Add(new CombinationPart { Case = selfWeight, Coeff = load.SwFactor });
-                Combinations.Add(combination);
+                Place(Combinations, combination, combinationIndex);
             }
         }
 
@@ -168,11 +177,55 @@
             => Combinations.FirstOrDefault(c => c.Name == name)?.Parts.Select(p => p.Case).ToList() ?? new List<LoadCase>();
 
         /// <summary>
+        /// Removes the combinations named <paramref name="name"/>, and with them the load cases that no remaining
+        /// combination uses. The self-weight case "SW" is always kept.
+        /// </summary>
+        /// <returns>True if a combination was removed.</returns>
+        public bool RemoveCombination(string name)
+        {
+            var removed = Combinations.Where(c => c.Name == name).ToList();
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            Combinations.RemoveAll(c => c.Name == name);
+
+            var selfWeight = LoadCases.FirstOrDefault(c => c.Name == SelfWeight);
+            foreach (var loadCase in removed.SelectMany(c => c.Parts).Select(p => p.Case).Distinct().ToList())
+            {
+                if (loadCase != selfWeight && !IsUsed(loadCase))
+                {
+                    LoadCases.Remove(loadCase);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The loads of <paramref name="loadCase"/>.
         /// </summary>
         public List<Load> GetLoadsByLoadCase(LoadCase loadCase) => loadCase.Loads;
 
         private static Load NewLoad(string name, double value, Vector3d direction, LoadType type, Point3d position)
             => new Load { Name = name, Values = { value }, Positions = { position }, Direction = direction, Type = type };
+
+        // True if a combination still refers to the case.
+        private bool IsUsed(LoadCase loadCase)
+            => Combinations.Any(c => c.Parts.Any(p => p.Case == loadCase));
+
+        // Inserts the item at index, or appends it when index is outside the list.
+        private static void Place<T>(List<T> list, T item, int index)
+        {
+            if (index < 0 || index > list.Count)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                list.Insert(index, item);
+            }
+        }
     }
 }
